A giant that gets hurled comes down at its target and is dropped there with only a token release velocity, so a long flat throw ends as abruptly as a high lob. Oddly, a giant too heavy to lift does get pushed along the ground. Thrown giants should carry on along their line of flight after landing and tear up the ground as a shoved giant does. Flatter and longer throws should carry further, up to a sensible limit, and steep or short ones should still stop where they land. Grabbing or hurling the giant again must end the slide. Small units stay as they are.

When a lifted giant finishes its arc, HurlOn ends with `KaijuOps.Let(t, dir, true)`, where `dir` is `Flat(to - from)`. The height of the arc and the length of the throw play no part in that call. `Flat` probably returns a unit direction, so the release amounts to a nudge. A throw across half the field and a short toss therefore end in the same way: the giant arrives and stays put.

The refusal branch in Hurl makes this look stranger. A giant that cannot be taken is floored at speed 14 and then shoved over 40% of the gap in 0.8 s. The failed throw has follow-through along the ground and the successful one has none. The missing piece is a slide after landing, and ShoveOn already shows what a dragged giant should leave behind: a crack and a pair of dust puffs every 2.2 * S of travel.

The simplest route is to raise the release velocity passed to `KaijuOps.Let`. I reject it because how far a given velocity carries a downed giant is decided inside KaijuOps, and it would leave no trench marks. Calling Shove after the landing is closer, but ShoveOn makes a bid and, when that is accepted, writes a pose with the foot pinned and the aim leaning back. That suits a giant resisting on its feet, and it would probably fight the downed state that Let has just asked for. A separate coroutine that only shifts the unit avoids both problems.

For the distance I take the horizontal length of the flight and weight it by how flat the throw is, that is reach / (reach + height). A quarter of the reach times that factor is the slide, capped at 10 * S. Anything shorter than S counts as zero, because a giant creeping a fraction of its own scale would look like a glitch. A zero reach returns early, so a vertical throw with no height cannot divide zero by zero, and a negative height is treated as none.

Take S = 1, a flight covering 48 units of ground and an arc height of 16. At present the giant is released at the target and gets nothing beyond `dir`. With the slide, the flatness is 48 / 64 = 0.75, and 0.25 * 48 * 0.75 gives 9 units of follow-through. The duration is 0.3 + 0.05 * 9 = 0.75 s. As the trench counter resets to zero at each mark, that run can leave at most four sets of marks.

A lob behaves differently. With 8 units of reach and a height of 24, the flatness is 0.25 and the raw distance is 0.5, which falls below S, so the giant stops at its landing point as it does now. At the other end, a perfectly flat 80-unit throw works out at 20 and is held to 10. The saw dash throws with a height of 16 * S, so its longer throws will slide and its shortest ones will not.

The awkward case is a giant caught again while it is still sliding. Checking `held` each frame is not enough: Hurl can take the unit and clear `held` within one call, and a slide that looks once per frame would miss it and keep shifting a giant already in its next flight. So I keep an explicit list of sliding giants. Take removes the unit from it, and the slide stops as soon as its unit is absent. A list rather than a single slot means that a second giant landing does not cut the first one's slide short.

Hurl's refusal branch needs the same treatment. If a sliding giant is thrown again and cannot be lifted, Take returns before it reaches the point where the slide is cancelled, and the old slide would add itself to the new 40% shove. Removing the unit there lets the new push replace the old one. At landing I also skip the slide if the unit is dead or has been taken into `held` during the flight. During the slide, death or loss of the unit object ends it.

The ground marks should exist in one place. I move the crack and the two flank puffs out of ShoveOn into a small helper that both coroutines call, with the same sizes and offsets, so an ordinary shove looks exactly as it does today. Each coroutine keeps its own trench counter, because the spacing belongs to its own travel. The comment explaining the two flanks goes along with the loop it describes.

Callers will notice one thing: after a successful hurl, a giant can come to rest up to 10 * S past the requested point. The flight, the landing effects and the release call do not change, and neither does the signature of Hurl. Any move that expects the giant to lie exactly on the target afterwards still has to be checked, though one that reads the unit's current position should cope. A grab by another kaiju that bypasses this class's Take would not cancel the slide, but the leftover movement lasts at most 0.8 s.

I also considered an optional skid argument on Hurl. It would leave every existing throw as dull as before until each call was revisited, and `height` together with the flight line already describes the throw well enough. Deriving the slide from those gives every throw a fitting result at once. The cost is that a single move cannot opt out, which seems acceptable for an effect this short.

A test should pin the distance rule first: 9 for reach 48 and height 16 at S = 1, 0 for reach 8 and height 24, 10 for reach 80 and height 0, and 0 for no reach at all. Then a play-mode check should hurl a giant and confirm that it ends past the target along the flight line, by the expected distance provided `Fx.Out` reaches 1 at the end. Another should take it mid-slide and confirm that the shifting stops by the next frame. Last, a plain shove should still crack the ground at the same spacing.

@@ -1,7 +1,9 @@
 /*
  * Moves, grabs, throws and marks other units, and handles outside forces that take hold of this
  * kaiju. Small units are launched in one call through Skid, Slam or Push, while giants are moved
- * over several frames by coroutines that apply small steps through KaijuOps. Three pieces of grip
+ * over several frames by coroutines that apply small steps through KaijuOps. A hurled giant also
+ * ploughs on along the ground after a flat enough landing, and `hurlSlides` lists the giants still
+ * sliding, until they stop or are taken or hurled again. Three pieces of grip
  * state are kept: one held giant in `held`, one bid unit in `bidden`, and the paired lists
  * `reeled`/`reelAt`, and ReleaseAll clears all three. Thud, Smack and Cut play hit effects and
  * screen shake scaled by a strength k. The lower hooks cover gravity pulls, being consumed, saw
@@ -65,17 +67,8 @@
                                      Aim(t) - dir * (4f * S), 0.9f - 0.4f * u);
                 }
                 // trench counts the distance slid since the last crack. Every 2.2 * S it resets
-                // and leaves a crack plus two puffs; k = -1 and k = +1 put the puffs on the left
-                // and right flanks.
-                if (trench > 2.2f * S)
-                {
-                    trench = 0f;
-                    Vector3 g = OnGround(Foot(t));
-                    Fx.GroundCrack(g, Vector3.up, 3f * S, false, false, false);
-                    for (int k = -1; k <= 1; k += 2)
-                        Fx3D.DustPuff(g + side * (k * 2.2f * S) + Vector3.up * 0.4f,
-                            2.4f * S * Titans.Smoke);
-                }
+                // and leaves a crack plus two puffs.
+                if (trench > 2.2f * S) { trench = 0f; PloughMark(t, side); }
                 yield return null;
             }
             if (bid) Unbid(t);
@@ -93,6 +86,8 @@
             if (t == null || !t.Giant || !KaijuOps.Liftable(t)) return false;
             if (!KaijuOps.Take(t)) return false;
             held = t;
+            // A giant caught while still sliding from an earlier throw stops sliding.
+            hurlSlides.Remove(t);
             return true;
         }
         /// <summary>
@@ -229,6 +224,8 @@
                 // The giant is knocked down at speed 14 and then slid 40% of the gap over 0.8 s: a
                 // target 20 units away slides 8.
                 Vector3 d = to - Foot(t);
+                // Take refused, so a slide left from an earlier throw is ended here instead.
+                hurlSlides.Remove(t);
                 Floor(t, d, 14f);
                 Shove(t, d, d.magnitude * 0.4f, 0.8f, false);
                 return;
@@ -248,6 +245,10 @@
             Vector3 from = Aim(t);
             float tt = 0f, fx = 0f;
             Vector3 dir = Flat(to - from);
+            // The ground part of the flight sets which way and how far the giant ploughs on.
+            Vector3 run = to - from;
+            run.y = 0f;
+            float slide = HurlSlide(run.magnitude, height);
             while (tt < seconds && t.unit != null && !t.Dead)
             {
                 tt += Time.deltaTime;
@@ -275,6 +276,61 @@
             // The release velocity is the flattened direction from the start to the target, with
             // the unit downed.
             KaijuOps.Let(t, dir, true);
+            // No slide for a giant that died in the air or was taken again during the flight.
+            if (slide > 0f && !t.Dead && held != t)
+                StartCoroutine(HurlSlideOn(t, run.normalized, slide));
+        }
+
+        /// <summary>Hurled giants still sliding after landing; removing one ends its slide.</summary>
+        private readonly List<UnitRef> hurlSlides = new List<UnitRef>();
+
+        /// <summary>
+        /// How far a hurled giant slides after landing: a quarter of the ground covered, weighted
+        /// by how flat the throw was, and at most 10 * S. For example, reach 48 and height 16 give
+        /// 0.25 * 48 * 0.75 = 9. A slide shorter than S is dropped.
+        /// </summary>
+        float HurlSlide(float reach, float height)
+        {
+            if (reach < 0.001f) return 0f;
+            float flat = reach / (reach + Mathf.Max(0f, height));
+            float dist = Mathf.Min(0.25f * reach * flat, 10f * S);
+            return dist < S ? 0f : dist;
+        }
+        /// <summary>
+        /// Moves a landed giant on by dist along run, easing out with Fx.Out. There is no bid and
+        /// no pose, since the unit is already down. It ends early if the unit is destroyed, dies or
+        /// leaves hurlSlides.
+        /// </summary>
+        IEnumerator HurlSlideOn(UnitRef t, Vector3 run, float dist)
+        {
+            if (!hurlSlides.Contains(t)) hurlSlides.Add(t);
+            // Longer slides take longer: 0.8 s at the 10 * S limit.
+            float dur = 0.3f + 0.05f * dist / S;
+            float moved = 0f, trench = 0f, tt = 0f;
+            Vector3 side = Vector3.Cross(Vector3.up, run);
+            while (tt < dur && t.unit != null && !t.Dead && hurlSlides.Contains(t))
+            {
+                tt += Time.deltaTime;
+                float step = dist * Fx.Out(Mathf.Clamp01(tt / dur)) - moved;
+                moved += step; trench += step;
+                KaijuOps.Shift(t, run * step);
+                // Same spacing as in ShoveOn.
+                if (trench > 2.2f * S) { trench = 0f; PloughMark(t, side); }
+                yield return null;
+            }
+            hurlSlides.Remove(t);
+        }
+        /// <summary>
+        /// One crack under a dragged giant, with a dust puff on each flank: k = -1 and k = +1 put
+        /// the puffs on the left and right.
+        /// </summary>
+        void PloughMark(UnitRef t, Vector3 side)
+        {
+            Vector3 g = OnGround(Foot(t));
+            Fx.GroundCrack(g, Vector3.up, 3f * S, false, false, false);
+            for (int k = -1; k <= 1; k += 2)
+                Fx3D.DustPuff(g + side * (k * 2.2f * S) + Vector3.up * 0.4f,
+                    2.4f * S * Titans.Smoke);
         }
         /// <summary>
         /// Every size scales with k. With k 3.2 from HurlOn, the ring grows to 22.4 * S and the
